The pause menu can get stuck. Only the player who opened it may close it, so if that player drops out nobody can; a click on a UI button counts as the first player's and is ignored when someone else paused. A button giving both Cancel and Pause can close the menu and reopen it in one press. A pause also survives a change of level or a switch to another local client. A pause should always be closable: it passes to the first player still active, clicks work, one press acts once, and a new level or client starts unpaused.

The pause lives in two places that can drift apart. One is the menu object that this hub shows and hides in SetPaused. The other is clientState.paused together with clientState.inputIDofPlayerThatPaused, which belong to the client and not to the hub. ProcessLocalCommand trusts only the second pair: while the presenter uses the Game controller scheme and paused is true, every command is swallowed except Pause or Cancel from exactly the stored player.

That rule is sound as long as the stored player exists and the menu on screen belongs to the client being asked. Nothing in the present lines keeps either of those true. When the first fails, commands go nowhere, and the only way out is a press that may be impossible to make; when the second fails, a menu can stay on screen while commands still reach the presenter.

Take two local players with input ids 0 and 1. Player 1 presses Pause, so paused is true and the owner is 1. Then player 1 stops being one of inputManager.ActivePlayers(). ProcessLocalInput loops only over active players, so the only id that arrives from a button is 0. Player 0 presses Pause, the comparison 0 == 1 fails, and the method returns. Cancel does the same, however often it is pressed.

I fix that by checking the owner at the top of ProcessLocalInput, before the button loop. If the owner is not among the active players, the first active player becomes the owner. In the example the stored id changes from 1 to 0, and player 0's next Pause or Cancel closes the menu, even if it falls in the same frame. If nobody is active the owner is left alone, so a lone player whose controller drops out can come back and close their own menu.

I considered closing the menu outright when its owner disappears. In a local match that would restart the simulation at the very moment somebody has lost their controls, which is the worst time for it. I also considered letting any player close it in that state without changing the owner, but the stored id is a public part of the client state and the menu probably consults it too, so keeping it pointed at a real player is safer. The check gets its own pass over ActivePlayers() ahead of the main loop, so I do not ask for that collection again while it is being enumerated.

UI clicks have a smaller version of the same problem. ProcessUIClick always passes 0, so if player 1 opened the menu, a click that means Pause or Cancel fails the owner comparison. While the pause is open I let the click count as the owner's. Outside a pause it stays the first player's, so the post-match screen, which calls ProcessUIClick(8), gets the same input id as before. Clicks that mean anything other than Pause or Cancel are still swallowed during a pause.

The next fault is about one press giving several commands. The loop walks all of buttonCommands for each player and sends every command whose action went down. If one physical button is bound to both Cancel and Pause, and Cancel comes first, then with the menu open and owner 0 the present code does this in one frame: Cancel sets paused to false and the owner to -1, then Pause finds paused false and opens the menu again with owner 0. To the player the menu simply refuses to close. Whether the shipped bindings share a button still has to be checked, but the bindings are data and this code should not depend on them.

A milder form needs no Pause binding at all. Once Cancel has closed the menu, any later command from the same button falls through to matchGameMode.ProcessLocalCommand, so closing the menu can also trigger something in the game. I therefore remember the frame and the player of the press that last opened or closed the menu, and drop further commands from that player in that frame. In the example, if the frame is 500, Cancel closes the menu and records 500 and 0, and the Pause that follows matches both and is ignored. Another player's command in frame 500 still goes through, and player 0 can pause again in frame 501.

Then there is lifetime. Initialize clears isPaused, but that field is not what ProcessLocalCommand tests; the pause it obeys is the one on clientState, which is untouched there. If a level ends while the menu is open and the client is kept, the next level in the Game scheme can begin with paused still true and commands swallowed. I close a leftover pause in Initialize. It reads clientState.paused directly rather than asking the presenter for its scheme, because matchGameMode is null at that point.

SetCurrentClientToActor has the same gap in another direction. It switches the client and clears the entity objects, but leaves the outgoing client paused and its menu on screen, while the incoming client may not be paused at all. I close the outgoing client's pause before calling SetClient, and only when the target is a different client. Asking for the actor that is already current leaves an open menu open, as it does now.

Both of these go through SetPaused rather than just resetting the flag, because SetPaused also sends the PauseGameCommand when CanLocalPause() allows it. Resetting the flag alone would leave a local simulation stopped with no menu to start it again. I prefer Initialize over OnDestroy for the level case: on destruction the client may already be shutting down, and sending a command then is a needless risk. A pause left behind by a destroyed hub is picked up when the next one is initialized with that client.

Closing a leftover pause raises one more point. The hub doing the closing may be new, with a menu it never showed, and calling Hide on it could play an animation or sound that makes no sense; for a spectate recording, spectateUI may not exist yet either, since Initialize only sets it up a few lines further down. So the hub records whether it has shown a menu, and SetPaused hides only in that case. The client state and the command are handled the same way regardless.

The ordinary paths keep their outcome. Pause in the Game scheme opens the menu for the player who pressed it, that player's later Pause or Cancel closes it, other players' presses are swallowed meanwhile, and outside the Game scheme Pause still goes straight to the presenter. I turn the nested conditions around so the open pause is tested first, because the same question is now needed in three places and is clearer under one name.

Tests should pin the owner leaving with another player present, and with nobody present; a click closing a pause owned by player 1; Cancel and Pause from one player in one frame leaving the menu closed, with the presenter receiving nothing; the same pair in consecutive frames closing and then reopening it; and Initialize as well as a client switch leaving the formerly paused client unpaused, with exactly one resume command where local pausing is allowed. A switch to the client that is already current should leave the pause alone.

@@ -134,6 +134,17 @@
 
     private int levelId;
     private bool initialized;
+    /// <summary>
+    /// Whether this hub has a pause menu on screen. The pause itself is kept by the client, which
+    /// outlives the hub.
+    /// </summary>
+    private bool pauseMenuShown;
+    /// <summary>
+    /// The frame and the player of the press that last opened or closed the pause menu. A button
+    /// can give several commands; the others of that press are dropped.
+    /// </summary>
+    private int pausePressFrame = -1;
+    private int pausePressInputID = -1;
     private readonly List<EntityState_Cache> freeCaches = new List<EntityState_Cache>();
 
     void Awake()
@@ -197,6 +208,8 @@
 
         this.levelId = levelId;
         isPaused = false;
+        // The client keeps its pause from one level to the next; nobody has paused this one yet.
+        ClosePause(currentClient);
         showCurrentGameState = false;
         if (spectateUI == null && GameManager.GMInstance.isPlayingSpectateRecording)
         {
@@ -425,6 +438,11 @@
         {
             if (gameManager.clients[i].actorNr == actorNr)
             {
+                if (gameManager.clients[i] != currentClient)
+                {
+                    // The open menu belongs to the client that is being left.
+                    ClosePause(currentClient);
+                }
                 gameManager.SetClient(i);
                 ClearGameObjects();
                 return;
@@ -435,6 +453,10 @@
     private void ProcessLocalInput(MatchClient client)
     {
         InputManager inputManager = GameManager.GMInstance.inputManager;
+        if (IsPauseOpen(client))
+        {
+            PassOnAbandonedPause(client, inputManager);
+        }
         foreach (InputManager.PlayerMap playerMap in inputManager.ActivePlayers())
         {
             foreach (KeyValuePair<int, LocalCommand> pair in buttonCommands)
@@ -464,7 +486,8 @@
     }
 
     /// <summary>
-    /// A click on a button of the UI, named by its action id; it counts as the first player's.
+    /// A click on a button of the UI, named by its action id; it counts as the first player's, or
+    /// while the pause menu is open as that of the player who may close it.
     /// </summary>
     public void ProcessUIClick(int action)
     {
@@ -472,34 +495,87 @@
         MatchClient client = currentClient;
         if (client != null && matchGameMode != null && buttonCommands.TryGetValue(action, out localCommand))
         {
-            ProcessLocalCommand(client, localCommand, 0);
-        }
-    }
-
-    /// <summary>
-    /// In gameplay, Pause opens the pause menu and, from the player who opened it, Pause or Cancel
-    /// closes it; while it is open no other command reaches the presenter.
+            int inputID = IsPauseOpen(client) ? client.clientState.inputIDofPlayerThatPaused : 0;
+            ProcessLocalCommand(client, localCommand, inputID);
+        }
+    }
+
+    /// <summary>
+    /// In gameplay, Pause opens the pause menu and, from the player who holds the pause, Pause or
+    /// Cancel closes it; while it is open no other command reaches the presenter. The press that
+    /// opens or closes the menu does nothing else in that frame.
     /// </summary>
     private void ProcessLocalCommand(MatchClient client, LocalCommand localCommand, int inputID)
     {
-        ClientState clientState = client.clientState;
-        if (matchGameMode.GetControllerScheme() == ControllerScheme.Game)
-        {
-            if (!clientState.paused && localCommand == LocalCommand.Pause)
-            {
-                SetPaused(client, true, inputID);
+        if (inputID == pausePressInputID && Time.frameCount == pausePressFrame)
+        {
+            return;
+        }
+        if (IsPauseOpen(client))
+        {
+            bool closes = localCommand == LocalCommand.Pause || localCommand == LocalCommand.Cancel;
+            if (closes && inputID == client.clientState.inputIDofPlayerThatPaused)
+            {
+                SetPausedByPress(client, false, inputID);
+            }
+            return;
+        }
+        if (localCommand == LocalCommand.Pause && matchGameMode.GetControllerScheme() == ControllerScheme.Game)
+        {
+            SetPausedByPress(client, true, inputID);
+            return;
+        }
+        matchGameMode.ProcessLocalCommand(this, localCommand, client.actorNr, inputID);
+    }
+
+    /// <summary>
+    /// Whether the client's pause holds back commands; it only does so in gameplay.
+    /// </summary>
+    private bool IsPauseOpen(MatchClient client)
+    {
+        return client.clientState.paused && matchGameMode.GetControllerScheme() == ControllerScheme.Game;
+    }
+
+    /// <summary>
+    /// Gives the pause to the first active player when the one who holds it is no longer active.
+    /// With nobody active it stays as it is, so its holder can come back to it.
+    /// </summary>
+    private void PassOnAbandonedPause(MatchClient client, InputManager inputManager)
+    {
+        int? firstActive = null;
+        foreach (InputManager.PlayerMap playerMap in inputManager.ActivePlayers())
+        {
+            if (playerMap.inputId == client.clientState.inputIDofPlayerThatPaused)
+            {
                 return;
             }
-            if (clientState.paused)
-            {
-                if ((localCommand == LocalCommand.Pause || localCommand == LocalCommand.Cancel) && inputID == clientState.inputIDofPlayerThatPaused)
-                {
-                    SetPaused(client, false, -1);
-                }
-                return;
-            }
-        }
-        matchGameMode.ProcessLocalCommand(this, localCommand, client.actorNr, inputID);
+            if (firstActive == null)
+            {
+                firstActive = playerMap.inputId;
+            }
+        }
+        if (firstActive != null)
+        {
+            client.clientState.inputIDofPlayerThatPaused = firstActive.Value;
+        }
+    }
+
+    private void SetPausedByPress(MatchClient client, bool paused, int inputID)
+    {
+        SetPaused(client, paused, paused ? inputID : -1);
+        pausePressFrame = Time.frameCount;
+        pausePressInputID = inputID;
+    }
+
+    /// <summary>
+    /// Ends the client's pause, if it has one, without a press of the player who holds it.
+    /// </summary>
+    private void ClosePause(MatchClient client)
+    {
+        if (client != null && client.clientState.paused)
+        {
+            SetPaused(client, false, -1);
+        }
     }
 
     private void SetPaused(MatchClient client, bool paused, int inputID)
@@ -509,10 +585,12 @@
         {
             if (spectating) spectateUI.Show(); else if (pauseMenu != null) pauseMenu.Show(client.gameLogic);
         }
-        else
-        {
+        else if (pauseMenuShown)
+        {
+            // A pause left over from an earlier scene has no menu in this one.
             if (spectating) spectateUI.Hide(); else if (pauseMenu != null) pauseMenu.Hide();
         }
+        pauseMenuShown = paused;
         client.clientState.paused = paused;
         client.clientState.inputIDofPlayerThatPaused = inputID;
 
